When a contact is saved with an identity card number but no birthday, the birthday is stored as an empty date, even though the number itself contains the date of birth. Please have the contact form record that date when the birthday is left blank, for both 18-digit and older 15-digit numbers. A birthday the user entered must always win, and an unusable number must not block saving.

SetBindEntity copies the trimmed IDCarNo text into the entity and then, independently, assigns Birthday.DateTime to info.Birthday. The two fields never meet. If the user types the card number and skips the date, the editor probably reports DateTime.MinValue, as an empty date editor normally does, and that is what lands in the entity. The information is already on the form, so the user either types it twice or the contact goes without a usable birthday.

I want the fallback at the point where the entity is filled, right after info.IDCarNo has been assigned, because the trimmed number is ready there. The alternative is to react while the user types in the IDCarNo box, but that needs event wiring and has to deal with half-typed numbers and with a date the user has already picked. Deciding at save time is simpler: a date in the editor is kept, and only an empty one is looked up. The cost is that the editor itself does not show the derived date before saving. The form is opened from several places in the contact list and the customer page, and none of them has to pass anything new.

The extraction belongs in a small private helper that returns a nullable date. An 18-character number carries the full date in eight characters starting at index 6; a 15-character one carries a two-digit year, month and day there, and its century is 19. Take 000000199003070000 with an empty birthday: today the entity gets DateTime.MinValue, afterwards it gets 7 March 1990. The short form 000000900307000 gives the same day. With 000000199002300000 the date part is 30 February, so parsing fails and the entity keeps DateTime.MinValue exactly as now.

Parsing uses TryParseExact with the invariant culture, so the regional calendar of the workstation does not affect the result and a mistyped number raises no exception. I also reject years before 1900 and dates after today, since those point to a typing error, and a very early year could be awkward for the database column. The helper does not verify the check digit or the other characters; it only supplies a default, and full validation of the number would be a separate decision. One consequence is worth stating: an existing contact with a valid number and a blank birthday also gets the date the next time it is saved, and a user cannot keep the birthday blank while such a number is present.

The comment saying that date fields take whatever the editor holds stops being true for the birthday, so it has to be reworded. Tests should pin down that an entered birthday survives a number with a different date, that both lengths give the expected day, and that an empty number, another length, an impossible date, a year such as 1899 and a future date all leave the value empty. It still has to be checked that loading a record without a birthday leaves the editor empty rather than on some placeholder date, because a placeholder would count as entered.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -178,8 +179,14 @@
             // text fields are stored exactly as typed.
             info.Name = Name.Text.Trim();
             info.IDCarNo = IDCarNo.Text.Trim();
-            // Date fields take the editor's DateTime, whatever the control currently holds.
-            info.Birthday = Birthday.DateTime;
+            // Date fields take the editor's DateTime, whatever the control currently holds. Only
+            // an empty birthday is filled from the ID card number, when that holds a usable date.
+            DateTime birthday = Birthday.DateTime;
+            if (birthday == DateTime.MinValue)
+            {
+                birthday = GetBirthdayFromIDCarNo(info.IDCarNo) ?? birthday;
+            }
+            info.Birthday = birthday;
             info.Sex = Sex.Text;
             info.OfficePhone = OfficePhone.Text;
             info.HomePhone = HomePhone.Text;
@@ -236,6 +243,35 @@
             info.AttachGUID = this.attachmentControl1.AttachmentGUID; 
         }
         /// <summary>
+        /// 从身份证号码中提取出生日期，无法提取时返回null
+        /// </summary>
+        private static DateTime? GetBirthdayFromIDCarNo(string idCarNo)
+        {
+            string datePart;
+            if (idCarNo.Length == 18)
+            {
+                datePart = idCarNo.Substring(6, 8);
+            }
+            else if (idCarNo.Length == 15)
+            {
+                // The older 15-digit numbers leave out the century, which is always 19.
+                datePart = "19" + idCarNo.Substring(6, 6);
+            }
+            else
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (!DateTime.TryParseExact(datePart, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return null;
+            }
+            // A date outside this range points to a mistyped number.
+            if (result.Year < 1900 || result > DateTime.Today) return null;
+            return result;
+        }
+        /// <summary>
         /// 新增清屏
         /// </summary>
         public override void AfterSave()
